When the deck builder jumps to a card, it only opens the page that holds it. Nothing shows which card on that page was meant, so the player has to read through the whole grid to find it.

Make the field draw the eye to that card for a moment after the jump, then leave it exactly as it normally looks. If a card preview is open, the cue should wait until it closes. It should stop if the card leaves the page, and an unknown card should get none. Designers need to tune its strength and length, or turn it off, in the inspector.

PointOnCard does half of what its name promises. It looks the uid up in filteredList, divides the index by Rows * Cols and reloads that page. Once the index has become a page number, the knowledge of which card was wanted is gone. The field never marks the slot.

Take the example in the method's own comment, index 7 at 6 per page. The present code calls ReloadCards(1), and the player sees a page of up to six cards with the wanted one in the second slot, drawn at the same scale as the rest. The deck manager calls this method in two places with a particular card in hand, so a precise target is known at the moment of the jump and then dropped.

I want a cue that fits how slots are already drawn. Tinting is a poor choice, because CreateAndFillCountText runs on each filled slot and probably owns the colour. Scale is freer. LoadCards derives one value, resizer, as 1.4 times _cardsScale, and it is the normal size a shown object should return to. A short, smooth pulse in size is easy to notice and leaves nothing behind once it ends.

That normal size now has to be known in two places, the page load and the pulse. I move the expression into a small ShownScale property and let resizer read it. The value is unchanged, and the pulse cannot drift away from the page layout if someone later adjusts the factor.

The next question is how to find the object to animate. Working out the slot inside PointOnCard would repeat the row and column arithmetic and the choice between the card pool and the module pool. LoadCards already has both the card and the chosen object in hand when it fills a slot. So PointOnCard remembers the ICard before reloading, and the slot loop stores the transform when it meets that same card. I compare the object itself and not its uid, so if two entries ever shared an id, only the one that FindIndex picked would match.

Pooled objects are reused, which makes a stored transform risky: after a reload, the same object may show a different card. For that reason LoadCards clears the transform before filling slots, and only a slot holding the pointed card sets it again. A reload that keeps the card on the page therefore carries the pulse on with the right object. At worst there is one frame at normal size, when a layout change reloads the page after that frame's pulse step.

If the card is no longer on the page, the transform stays null. The pulse step treats that as the end and forgets the card. This covers page turns, filter changes and resizes that move the card elsewhere, without each of those paths having to cancel anything. It also means that returning to the page much later does not set off a leftover pulse.

The animation has to run every frame, and Update is the natural place. It returns early when the screen and canvas widths have not changed, which is the ordinary case, so the call goes at the very top, ahead of the page text. With no pointed card the step is a single null check, so an idle deck builder pays almost nothing.

For the shape I use one minus cosine, halved. It starts at zero, peaks in the middle and comes back to zero, so neither the start nor the end jumps. Take _cardsScale at 1 and the defaults of 0.12 size and 0.4 seconds. At 0.1 seconds the factor is 1.06 and the scale is 1.484. At 0.2 seconds it peaks at 1.568, and at 0.4 seconds it is back at 1.4. Three pulses end at 1.2 seconds, where the scale is set to the normal size explicitly.

Time is counted as an accumulated amount and not as a start timestamp. Loading a page can make a long frame, and a timestamp would let that frame swallow much of a 1.2 second cue. Each step is capped at 0.05 seconds, so the player still sees the motion. I use unscaled time, because a menu cue should not depend on whatever time scale the game happens to have set.

The card preview needs its own rule. A jump may well be requested while a preview is open, and the preview probably covers the grid, so the pulse would play unseen. While IsCardPreviewShowing is true, the step keeps the card at normal size and holds the elapsed time at zero, and the cue plays in full afterwards. The check sits after the test for a missing transform, so a card that leaves the page in the meantime is still dropped.

An unknown uid keeps its present result. FindIndex gives -1, the division still gives page 0 for 6 per page, and the remembered card is null, so nothing pulses. One of the deck manager's calls passes a card's Name while the lookup compares StringId. Whether the two always agree still has to be checked. If they do not, that call lands on page 0 as it does now, without a cue.

The three settings are serialized next to the other layout values. The default growth of 0.12 is shared between opposite sides of the card, provided its pivot is near the centre, and the vertical gap is 0.2 of the height, so the card should stay clear of its neighbours. A size of 0 keeps the scale flat. A pulse time or count of 0 makes the total length 0, and the finish check comes before the division by the pulse time, so that case ends on its first step and never divides by zero. Only the scale changes; the slot's position is set by LoadCards and is not touched.

A test should point at index 7 with six cards per page and check that Page is 1, that only the second slot's object grows, and that it returns exactly to the normal scale when the time is up. It should also turn the page mid-pulse and confirm that the reused object stays at normal scale, point at an unknown uid and see no growth, and hold the preview open to confirm that the pulse starts only after it closes. I would also check by hand that nothing else drives the scale of these pooled objects, since the two would compete.

@@ -91,6 +91,21 @@
 		/// </summary>
 		[SerializeField] private float _ySizeOffset = 0.2f;
 
+		/// <summary>
+		/// Extra size of a pointed card at the top of a pulse, as a fraction of its normal size; 0
+		/// turns the pulse off. Keep it below the gaps between cards, so the card stays clear of
+		/// its neighbours.
+		/// </summary>
+		[SerializeField] private float _pointedCardPulseSize = 0.12f;
+		/// <summary>
+		/// Length of one pulse in seconds, from the normal size to the largest and back.
+		/// </summary>
+		[SerializeField] private float _pointedCardPulseTime = 0.4f;
+		/// <summary>
+		/// Number of pulses after each jump to a card; 0 turns the pulse off.
+		/// </summary>
+		[SerializeField] private int _pointedCardPulseCount = 3;
+
 		[SerializeField] private float _cardSize = 300f;
 
 		[SerializeField] private Text _pageText;
@@ -126,6 +141,32 @@
 		private float _xOffset = 0;
 
 		private int _page = 0;
+
+		/// <summary>
+		/// Longest step, in seconds, that one frame may add to a pulse, so the slow frame that
+		/// loads a page does not swallow it.
+		/// </summary>
+		private const float MaxPulseStep = 0.05f;
+
+		/// <summary>
+		/// Scale that LoadCards gives every shown object; a pulse starts from it and returns to it.
+		/// </summary>
+		private float ShownScale
+		{
+			get { return 1.4f * _cardsScale; }
+		}
+
+		/// <summary>
+		/// Card that PointOnCard jumped to; null when nothing has to pulse.
+		/// </summary>
+		private ICard _pointedCard;
+		/// <summary>
+		/// Pooled object that shows _pointedCard on the current page; LoadCards sets it again on
+		/// every load, and it stays null when the page does not hold the card.
+		/// </summary>
+		private Transform _pointedCardTransform;
+		private float _pointedCardElapsed;
+
 		private Func<bool> _isCardPreviewShowing;
 
 		/// <summary>
@@ -225,11 +266,15 @@
 
 		/// <summary>
 		/// Jumps to the page that holds the card, e.g. index 7 at 6 per page gives page 1; an
-		/// unknown uid gives -1, and -1/6 is 0, so page 0.
+		/// unknown uid gives -1, and -1/6 is 0, so page 0. A card that was found then pulses for a
+		/// moment, so it stands out from the rest of the page.
 		/// </summary>
 		public void PointOnCard(string uid)
 		{
 			int index = filteredList.FindIndex(x => x.StringId == uid);
+			// Set before the reload, because LoadCards looks for this card while filling slots.
+			_pointedCard = index >= 0 ? filteredList[index] : null;
+			_pointedCardElapsed = 0f;
 			ReloadCards(index / (Rows * Cols));
 		}
 
@@ -292,7 +337,9 @@
 			_prefabsCount = Mathf.Max(_prefabsCount, filteredList.Count);
 			// Hides every pooled object, so only the slots filled below stay visible.
 			ClearBoard();
-			var resizer = (1.4f * _cardsScale);
+			var resizer = ShownScale;
+			// The pooled objects are about to be reused, so the old one may get another card.
+			_pointedCardTransform = null;
 
 			TotalYOffset = 0f;
 			int yOffsetIndex = -1;
@@ -403,6 +450,11 @@
 						go.gameObject.SetActive(true);
 						// Row r sits r × (ySize × (1 + _ySizeOffset)) below yPos.
 						go.transform.localPosition = new Vector3(xPos + xSize * c, yPos - (ySize + ySize * _ySizeOffset) * (i % Rows), 0);
+
+						if (card == _pointedCard)
+						{
+							_pointedCardTransform = go.transform;
+						}
 
 						CreateAndFillCountText(targetObject, card, true);
 					}
@@ -645,6 +697,9 @@
 
 		public void Update()
 		{
+			// Comes first, because the layout check below returns early on most frames.
+			UpdatePointedCardPulse();
+
 			// Guards the page-count division below against a zero cell count.
 			if (Rows * Cols == 0)
 			{
@@ -705,6 +760,57 @@
 			ReloadCards(0);
 		}
 
+		/// <summary>
+		/// Moves the pulse of the pointed card on by one frame. For example, with size 0.12 and
+		/// time 0.4 the card is 1.06 times its normal size after 0.1 seconds, 1.12 times after 0.2
+		/// and back to normal after 0.4.
+		/// </summary>
+		private void UpdatePointedCardPulse()
+		{
+			if (_pointedCard == null)
+			{
+				return;
+			}
+
+			if (_pointedCardTransform == null)
+			{
+				// The current page does not hold the card, so coming back to it later must not
+				// start an old pulse.
+				_pointedCard = null;
+				return;
+			}
+
+			if (IsCardPreviewShowing)
+			{
+				// Waits at normal size, so the whole pulse plays once the preview is closed.
+				_pointedCardElapsed = 0f;
+				SetPointedCardScale(1f);
+				return;
+			}
+
+			_pointedCardElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxPulseStep);
+
+			// Checked before the division below, so a pulse time of 0 ends here.
+			if (_pointedCardElapsed >= _pointedCardPulseTime * _pointedCardPulseCount)
+			{
+				SetPointedCardScale(1f);
+				_pointedCard = null;
+				_pointedCardTransform = null;
+				return;
+			}
+
+			float phase = _pointedCardElapsed / _pointedCardPulseTime;
+			// Goes smoothly from 0 to 1 and back to 0 within each pulse.
+			float wave = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+			SetPointedCardScale(1f + wave * _pointedCardPulseSize);
+		}
+
+		private void SetPointedCardScale(float factor)
+		{
+			float scale = ShownScale * factor;
+			_pointedCardTransform.localScale = new Vector3(scale, scale, 1);
+		}
+
 		protected virtual void OnTotalOffsetChanged()
 		{
 			// Copies the handler to a local, so a subscriber removed between the null check and
